Entity tracking can only be switched off for a whole service or for the whole program. A long read-only listing that turns the program-wide switch off changes the reads of every other thread, and an exception before it is turned back on leaves tracking off for good.

A stretch of work should be able to choose tracked or untracked reads for its own thread only, nested if need be, with the earlier state returning however the work ends. Setting the switch within such a stretch should stay local to it. Outside one, existing reads and assignments should behave as now.

The program-wide switch is a public static field, TrackingContext.Enabled, initialised to true. Beside it each service has its own protected field, _enableEntityTracking, also true. I know the memo service tests both together before it decides how to read, so either one being false is enough to send that read down the DataSet path. Those are the only two levers, and neither fits a single listing that wants untracked rows.

The static field is the worse of the two. It is one value for all threads, so code that sets it to false around a listing also sets it to false for whatever the other threads happen to be reading. Take two threads under the present lines: thread A assigns false and starts reading, and thread B evaluates TrackingContext.Enabled a moment later. B gets false although it asked for nothing. When A assigns true again, B's next read is tracked, so B can end up with a mixture that depends on timing.

The second trouble is restoring the value. A bare field offers nothing that puts the old value back, so every caller needs its own try and finally. If one forgets and the read throws between the two assignments, the field stays false until somebody assigns it again. That failure is silent, because nothing in the field records that it was meant to be temporary.

The service field does not solve this either. It is protected, so only the service itself can change it, and it belongs to the service object. If an instance is shared between callers, flipping it for one read has the same leak on a smaller scale. I leave it as a permanent property of a service and only say in its comment that TrackingContext has a say as well.

What I want is a block: begin it with a value, dispose it, and the previous state is back. I keep a thread-static reference to the innermost block, and each block holds the one it was opened within. Enabled becomes a property that asks the innermost open block first and falls back to the program-wide value when there is none. The memo service's condition compiles unchanged and picks the choice up by itself, which is the main reason to put the logic behind the existing name instead of adding a second flag that every service would have to learn to test.

The same two threads now behave differently. A calls TrackingContext.Begin(false) and reads false; B has no block of its own and reads the program-wide value, true. If A's listing throws inside a using statement, the block is disposed on the way out and A's next look at Enabled gives true again. With no block anywhere, Enabled = false still writes the shared value and every thread without a block sees it, exactly as the field does today.

The setter needs thought. Older code may save Enabled, assign false, and put the saved value back. Suppose that runs inside an untracked block while the program-wide value is true. It saves false, because that is what the property reports there. If the setter always wrote the shared value, the restoring assignment would then store false for the whole program, which is the very leak I am removing. So inside a block the setter changes that block alone, and the saved false goes back to where it came from.

Nesting follows from the same rule: the innermost block decides, in both directions. A helper that needs tracked entities can open Begin(true) inside an untracked listing and gets true until its block ends, after which the listing sees false again. The same call also gives true when the program-wide value is false. I accept that, since a caller who writes it is asking for tracking explicitly, and the two conditions in the memo service still let _enableEntityTracking veto it.

Disposal must survive careless use. Dispose only marks the block as ended, so calling it twice is harmless. The lookup walks the whole chain and, wherever it meets an ended block, moves the innermost reference to that block's outer one. Ending an outer block therefore also drops any inner block that somebody forgot to dispose, which matters on pooled threads that go on to serve other work. Should a block be disposed from another thread, the flag is volatile and the owning thread drops it at its next lookup.

I considered a plain counter of suspensions per thread. It is shorter, but it can only say off, it cannot give the setter a local meaning, and a forgotten decrement would never be corrected. Flowing the value across asynchronous continuations is another possibility. The reads here are probably synchronous, so I stay with a per-thread value and state in the comment that the choice applies to the calling thread only. Work handed to another thread has to open its own block.

For services themselves I add a small protected method, ReadUntracked, which runs a delegate inside an untracked block and returns its result. It spares a service from touching _enableEntityTracking for one read. The delegate has to do its reading before it returns; a lazily evaluated sequence would run after the block has ended. One more consequence is that turning a field into a property means callers have to be recompiled, and anything passing it by ref would no longer compile. I expect no such use, but that still has to be checked.

Tests should pin down that Enabled is true by default and that an assignment outside any block is seen from a second thread. They should show that Begin(false) gives false on its own thread while another thread still gets true, and that the earlier value returns after an exception. I would also cover a true block within a false one, an assignment inside a block leaving the shared value alone, a double Dispose, and an outer block disposed while its inner one is still open.

@@ -1,6 +1,7 @@
 /*
  * What the services that write their own SQL (t_memo) call beside their provider: the Database
- * (db), the default row order of their paged SELECTs (_orderBy), entity tracking switches, the
+ * (db), the default row order of their paged SELECTs (_orderBy), entity tracking switches and the
+ * blocks of work that choose tracking for their own thread only (TrackingContext), the
  * row readers of the table's provider core in the (reader, entity) forms they use, the logging of
  * a failed batch (LoggingService) and deep load/save through the deep-load interfaces they cast
  * to (002 Runtime/DeepTypes.cs).
@@ -29,7 +30,10 @@
 		/// <summary>The order of the paged SELECTs: by their first column.</summary>
 		protected string _orderBy = "ORDER BY 1";
 
-		/// <summary>Whether read rows go through the entity tracker (a reader) rather than a DataSet.</summary>
+		/// <summary>
+		/// Whether read rows go through the entity tracker (a reader) rather than a DataSet; they do
+		/// so only while TrackingContext.Enabled is on as well.
+		/// </summary>
 		protected bool _enableEntityTracking = true;
 
 		/// <summary>Loads the related records of the record behind the deep-loadable reference.</summary>
@@ -55,13 +59,88 @@
 		{
 			return Provider.DeepSave((TList<Entity>)entityCollection, deepSaveType, childTypes);
 		}
+
+		/// <summary>
+		/// Runs the read with entity tracking off for the current thread and returns its result. The
+		/// read must be finished when the delegate returns.
+		/// </summary>
+		protected TResult ReadUntracked<TResult>(Func<TResult> read)
+		{
+			using (TrackingContext.Begin(false))
+				return read();
+		}
 	}
 
-	/// <summary>Whether entities read are tracked.</summary>
+	/// <summary>
+	/// Whether entities read are tracked. The innermost open block of the current thread decides;
+	/// without one, the switch of the whole program does.
+	/// </summary>
 	public static class TrackingContext
 	{
-		/// <summary>On unless switched off.</summary>
-		public static bool Enabled = true;
+		private static bool _enabled = true;
+
+		[ThreadStatic]
+		private static TrackingBlock _innermost;
+
+		/// <summary>
+		/// On unless switched off. Set inside a block it holds for that block only, set outside for
+		/// every thread that has no block open.
+		/// </summary>
+		public static bool Enabled
+		{
+			get
+			{
+				TrackingBlock block = FindInnermost();
+				return block != null ? block.Enabled : _enabled;
+			}
+			set
+			{
+				TrackingBlock block = FindInnermost();
+				if (block != null)
+					block.Enabled = value;
+				else
+					_enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Opens a block that switches tracking on or off for the calling thread only, until the
+		/// result is disposed. Blocks nest; ending one also ends those opened within it.
+		/// </summary>
+		public static IDisposable Begin(bool enabled)
+		{
+			_innermost = new TrackingBlock(enabled, FindInnermost());
+			return _innermost;
+		}
+
+		/// <summary>Drops the ended blocks of the thread and returns the innermost open one, if any.</summary>
+		private static TrackingBlock FindInnermost()
+		{
+			for (TrackingBlock block = _innermost; block != null; block = block.Outer)
+			{
+				if (block.Ended)
+					_innermost = block.Outer;
+			}
+			return _innermost;
+		}
+
+		private sealed class TrackingBlock : IDisposable
+		{
+			public readonly TrackingBlock Outer;
+			public bool Enabled;
+			public volatile bool Ended;
+
+			public TrackingBlock(bool enabled, TrackingBlock outer)
+			{
+				Enabled = enabled;
+				Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				Ended = true;
+			}
+		}
 	}
 
 	/// <summary>The log categories of the services.</summary>
